The ball shop shows each ball's price in the same colour whether the player can pay for it or not. The only way to learn that a ball is out of reach is to press buy and get the not-enough-gold message. The price should instead be marked when stored gold does not cover it, using the same rule the buy button applies. It should be right after every swipe, after a purchase and when the shop is shown again. The colour should be configurable, and the marking should be able to be turned off.

Right now SwipeLeft and SwipeRight each redraw the whole panel for the ball at YourBallInt: texture, name, speed, accuracy, and the price string in Gold_Price_Text. Nothing in that redraw looks at the player's gold. The only gold check lives in BuyBall, which compares ObscuredPrefs.GetInt ("Gold") against the displayed ball's Price and either buys or activates NotEnoughGold_GO. So the panel gives the player no hint until after they press buy.

I want the price text to take a warning colour whenever that same comparison would fail, and to keep its normal colour otherwise. I use exactly BuyBall's condition, gold >= Price, so the colour and the button can never disagree. Equal gold and price counts as affordable. For example, with 300 gold and a ball priced 500, the text today shows "500" in its scene colour and pressing buy shows the not-enough-gold object. With the change it shows "500" in UnaffordablePriceColor, which defaults to red. With 500 gold and a price of 500, both today and afterwards the text keeps its original colour and the purchase goes through.

The normal colour should not be hard-coded, because the scene decides how the price text looks. In Start, before the first SwipeRight/SwipeLeft pair draws the panel, I read Gold_Price_Text.color once and keep it as the affordable colour. That is the first point where the script touches the text, so the value is still the one the scene set up. A flag records that this has happened. Without it, OnEnable would run before Start on the first activation and would paint the text with an uninitialised colour.

One helper decides the colour, and both swipe methods call it right after they write the price string. The code already pairs SwipeRight with SwipeLeft to redraw, both in Start and after a purchase. Hooking the helper into both methods means every redraw path sets the colour, and a purchase needs nothing special. After RemoveAt, the redraw shows the ball that moved into the bought slot, or the new last ball if the bought ball was last, and colours it against the gold that is left, which CalcGold has probably already reduced. I considered colouring inside BuyBall only, but that would miss plain swiping, which is where the hint matters most.

Gold can also change while the shop panel is hidden, for instance when gold is earned or bought elsewhere. So I also call the helper from OnEnable, and the colour is refreshed whenever the panel comes back. The helper returns early when Start has not yet stored the colour. It also returns when AvaibleBalls is empty. In that case the swipe methods have already hidden Gold_GO and shown the all-bought text, and YourBallInt has no ball to index. Whenever the list is not empty, YourBallInt is in range, because every path that changes the list ends in a swipe that wraps the index.

The option is a public bool, MarkUnaffordablePrice, which defaults to true, plus a public Color, UnaffordablePriceColor. The shop is built in code and does not assign either field, so it gets the new marking with red as the warning colour. The old look stays available by clearing the bool, and then the text always keeps its stored colour. No existing field, method name or stored key changes. BuyBall keeps its behaviour and its NotEnoughGold_GO fallback. The menu test that presses BuyBall is unaffected.

The no-special-ball branch in SwipeLeft and the equivalent branch in SwipeRight differ only in blank lines and border handling. I leave them as they are and add just the helper call after the price line in each. I keep the file's style: tabs, spaced call parentheses, and summary comments on public members.

A test should pin four things. First, with gold below the shown price, the price text takes UnaffordablePriceColor. Second, with gold equal to the price, it keeps the scene colour. Third, after buying one ball with gold that no longer covers the next ball, the newly shown price turns to the warning colour. Fourth, with MarkUnaffordablePrice off, the colour never changes.

@@ -21,6 +21,14 @@
 	public Material ChangeBallMaterial;
 
 	public Text Gold_Price_Text;
+	/// <summary>
+	/// When true, the price of a ball that stored gold does not cover is drawn in
+	/// UnaffordablePriceColor; otherwise the price keeps the colour it had at Start.
+	/// </summary>
+	public bool MarkUnaffordablePrice = true;
+	public Color UnaffordablePriceColor = Color.red;
+	private Color affordablePriceColor;
+	private bool priceColorStored;
 	public Text Ball_Name_Text;
 	public Text Ball_Accuracy_Text;
 	public Text Ball_Power_Text;
@@ -66,6 +74,10 @@
 
 		ChangeBallMaterial.SetTexture ("_MainTex", Resources.Load ("Balls/Ball1") as Texture);
 
+		// The scene's price colour is kept before the first redraw may change it.
+		affordablePriceColor = Gold_Price_Text.color;
+		priceColorStored = true;
+
 		// Right followed by left leaves the index where it began while drawing the panel. With
 		// three balls the index goes 0 to 1 and back to 0; with one ball both steps wrap to 0.
 		SwipeRight ();
@@ -118,6 +130,7 @@
 			ChangeBallMaterial.SetTexture ("_MainTex", Resources.Load ("Balls/" + AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().TextureName) as Texture);
 
 			Gold_Price_Text.text = AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Price.ToString ();
+			UpdatePriceColor ();
 
 
 
@@ -183,6 +196,7 @@
 			ChangeBallMaterial.SetTexture ("_MainTex", Resources.Load ("Balls/" + AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().TextureName) as Texture);
 
 			Gold_Price_Text.text = AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Price.ToString ();
+			UpdatePriceColor ();
 
 
 
@@ -215,6 +229,31 @@
 
 	}
 
+	/// <summary>
+	/// Colours the price of the ball on display by whether stored gold covers it, using the same
+	/// comparison as BuyBall.
+	/// </summary>
+	void UpdatePriceColor () {
+
+		if (!priceColorStored || AvaibleBalls.Count == 0) {
+			return;
+		}
+
+		bool canAfford = ObscuredPrefs.GetInt ("Gold") >= AvaibleBalls [YourBallInt].GetComponent<SuperBall> ().Price;
+
+		if (MarkUnaffordablePrice && !canAfford) {
+			Gold_Price_Text.color = UnaffordablePriceColor;
+		} else {
+			Gold_Price_Text.color = affordablePriceColor;
+		}
+	}
+
+	void OnEnable () {
+
+		// Gold may have changed while the shop was hidden, so the price colour is checked again.
+		UpdatePriceColor ();
+	}
+
 	public void BuyBall () {
 
 		// The purchase goes ahead only when stored gold covers the price; CalcGold is then handed
